Converting an access level name to a user class handles untidy input badly. A null level fails with a NullReferenceException, although the method promises no access for any level it does not know. A valid name with a stray space, tab or line break around it is treated as unknown, so that user silently ends up with no access. A null level should simply give no access, and white space around a name should not affect which class it maps to. Names that are recognised today must keep their class, and unknown or blank names must still give no access.

ConvertRtxAccessLevelToUserClass takes a string and tests it against seven known names, one Equals call after another, using StringComparison.InvariantCultureIgnoreCase. Administrator and FullAccess give Full. Power, Supervisor and Maintenance give Protected, and Operator and Developer give Locked. Everything else falls into the last else branch and gives None. The design is therefore tolerant: letter case does not matter, and a name the method does not know grants no access instead of failing.

Two inputs do not fit that design. The first is null. Every comparison calls Equals on rtxAccessLevel itself, so a null argument throws a NullReferenceException at the first condition, and the else branch is never reached. The existing comment even records this. It contradicts the documented result, which is no access when the level is not known, and a missing level is surely not known. The second input is a known name with white space around it. Ignoring case does not make the comparison ignore a space or a tab, so such a name matches none of the seven and quietly becomes None.

The second problem is the harder one to diagnose. An exception at least points to the conversion, whereas a user who is given None because of a trailing space looks exactly like a user who has no rights. RtxLocalUserInfo calls this method, so the level probably comes from user data that is read or received as text, where a trailing line break or padding is easy to pick up. I infer that origin from the caller's name, and it does not affect whether the change is right.

I deal with both inputs before the first comparison. A null level returns UserClass.None at once. Any other level is trimmed into a local variable, levelName, and all seven comparisons use levelName instead of the argument. Normalising once at the top means that the branches cannot disagree about what counts as a match. If Trim were called inside the conditions, it would be repeated seven times, and a name added later could easily miss it. The comparison mode, the order of the branches and the class that each branch returns all stay as they are.

For null I also consider throwing an ArgumentNullException, which would be clearer than the present failure. However, the method already answers unusable input with None, and its documentation promises no access for a level that is not known, so an exception for null alone would be the odd case out. Replacing null with an empty string before trimming would give the same result in fewer lines. I prefer the explicit check because it states the decision where a reader looks for it, and the comment above it can give the reason.

Two examples show the difference. With "Administrator " and its one trailing space, the present conditions are all false, so the result is None. Under the new lines levelName is "Administrator", the first condition holds, and the result is Full. With null, the present code throws at rtxAccessLevel.Equals, while the new code returns None before it reaches any comparison. A plain "ADMINISTRATOR" gives Full both before and after, because trimming leaves it unchanged and case is still ignored.

Some neighbouring cases deserve care. A string of only spaces becomes empty after trimming, matches nothing and still gives None, as it does now. "No Access" also still ends in the else branch, with or without padding. Trim only touches the two ends, so white space inside a name is kept, and a name with a doubled inner space is still unknown. I leave that alone on purpose, since collapsing inner white space would mean guessing which name was intended. Trimming never makes an unknown word match. It only lets a known name be recognised despite what surrounds it.

Callers notice exactly two things: null no longer throws, and a padded known name now yields its real class instead of None. The signature is unchanged, so the call in RtxLocalUserInfo compiles as before. It still has to be checked that nothing there relies on catching the exception for a null level, though that seems unlikely. The comments need to follow the code as well. The remark that a null level throws becomes false and has to go, the parameter documentation should state the new rules, and the comment in the else branch should explain how a blank level gets there.

A test should pin down null giving None, and at least one padded name for each of Full, Protected and Locked, because each branch has its own condition that must use the trimmed value. It is worth mixing a leading tab, a trailing space and a trailing line break among those names, and combining one of them with unusual letter case. A string of spaces, an empty string and an unknown word with padding should all give None. The seven clean names should be checked too, so that their present classes are fixed alongside the new behaviour.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Converts an RTX access level to a supported In-Sight user class
         /// </summary>
-        /// <param name="rtxAccessLevel">The RTX access level</param>
+        /// <param name="rtxAccessLevel">
+        /// The RTX access level. Letter case and surrounding white space are
+        /// ignored, and null is treated as a level that is not known.
+        /// </param>
         /// <returns>
         /// The equivalent In-Sight user class, or no access if the RTX access
         /// level is not known
@@ -21,40 +24,50 @@
         internal static InSightController.InSightController.UserClass
             ConvertRtxAccessLevelToUserClass(string rtxAccessLevel)
         {
+            // A missing level is not a known level, so it grants no access, just as an
+            // unrecognised name does.
+            if (rtxAccessLevel == null)
+            {
+                return InSightController.InSightController.UserClass.None;
+            }
+
+            // White space around a name carries no meaning, so it is removed once here and every
+            // comparison below uses the trimmed name. White space inside a name is kept.
+            string levelName = rtxAccessLevel.Trim();
+
             // Names are compared case-insensitively, so "administrator" and "ADMINISTRATOR" both
-            // map to Full. A null level throws here, because Equals is called on the argument
-            // itself.
-            if (rtxAccessLevel.Equals(RtxAccessLevels.Administrator,
+            // map to Full.
+            if (levelName.Equals(RtxAccessLevels.Administrator,
                 StringComparison.InvariantCultureIgnoreCase) ||
-                rtxAccessLevel.Equals(RtxAccessLevels.FullAccess,
+                levelName.Equals(RtxAccessLevels.FullAccess,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 // Administrator and Full Access collapse into one class, so converting back yields
                 // Administrator for both and the round trip is not lossless.
                 return InSightController.InSightController.UserClass.Full;
             }
-            else if (rtxAccessLevel.Equals(RtxAccessLevels.Power,
+            else if (levelName.Equals(RtxAccessLevels.Power,
                 StringComparison.InvariantCultureIgnoreCase) ||
-                rtxAccessLevel.Equals(RtxAccessLevels.Supervisor,
+                levelName.Equals(RtxAccessLevels.Supervisor,
                 StringComparison.InvariantCultureIgnoreCase) ||
-                rtxAccessLevel.Equals(RtxAccessLevels.Maintenance,
+                levelName.Equals(RtxAccessLevels.Maintenance,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 // Power, Supervisor and Maintenance all map to Protected, and converting back
                 // yields only Power.
                 return InSightController.InSightController.UserClass.Protected;
             }
-            else if (rtxAccessLevel.Equals(RtxAccessLevels.Operator,
+            else if (levelName.Equals(RtxAccessLevels.Operator,
                 StringComparison.InvariantCultureIgnoreCase) ||
-                rtxAccessLevel.Equals(RtxAccessLevels.Developer,
+                levelName.Equals(RtxAccessLevels.Developer,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 return InSightController.InSightController.UserClass.Locked;
             }
             else
             {
-                // Any unrecognised name, including "No Access" and an empty string, grants no
-                // access rather than failing.
+                // Any unrecognised name, including "No Access", grants no access rather than
+                // failing. A blank level also ends here, because trimming leaves an empty string.
                 return InSightController.InSightController.UserClass.None;
             }
         }
